The handlers in the terminal view that react to model changes and key presses are harder to follow than they should be. The full-screen window logic sits deep inside the property-change handler, and marking a key as handled is repeated for each key. Make both handlers read as a plain choice of what to do, with no change in behaviour, so later additions are safer.

AlCambiar has two jobs at present. It decides which model property has changed, and for PantallaCompleta it also carries out the whole window transition in place. That transition sits three conditions deep: the property name, then the window and model check, then the flag itself. The important rule, that an already full-screen window stores Normal in _estadoPrevio, is at the innermost level, while the Persona branch beside it is a single posted focus call. The key handler has a smaller form of the same awkwardness: the Escape branch and the Enter branch each end with their own e.Handled = true, so another key added later could easily miss it.

I move the window transition into its own method, AjustarVentana, and leave AlCambiar to choose between the two properties. Inside the new method the model and window checks become one early return, and the case where the flag is off is dealt with first, so the storing rule ends up at the top level with its comment. For the keys, I let each branch do only its action, return when neither matches, and mark the event once at the end. A switch on the key would be an alternative, but the Enter case also depends on the source being a TextBox named Lector, so the existing if chain fits better.

Take a maximized window. When the flag turns on, the present lines store Maximized and set FullScreen; when it turns off, they put Maximized back. The new lines do exactly the same. If the window is already FullScreen when the flag turns on, both store Normal, so turning it off gives Normal. For keys, Enter in the Lector box runs EscanearCommand and ends with Handled set to true, before and after. Enter in a box with another name matches no branch, so Handled is left as it was; under the new lines that is the early return.

The order of effects needs care. The previous state must still be read before FullScreen is assigned, otherwise the stored value would always be Normal. In the key handler, Handled must still be set after the action and not before it, so that if the scan command or Escape throws, the event stays unmarked as it does now. A missing model, or a top level that is not a Window, still leaves the window alone. Companion files of this view also declare the constructor and AlCambiar, so I keep both names and signatures; that AjustarVentana clashes with nothing there still has to be checked.

Tests should pin down the maximized round trip, the start from an already full-screen window, and the Handled value for three keys: Escape, Enter in Lector, and an unrelated letter. For Escape, both routes matter: leaving full screen when HayModal is false, and calling the model's Escape when it is true.

@@ -21,22 +21,26 @@
     /// </summary>
     WindowState _estadoPrevio;
 
+    /// <summary>
+    /// Sets the window state that matches the model's full-screen flag.
+    /// </summary>
+    void AjustarVentana()
+    {
+        if (_vm == null || TopLevel.GetTopLevel(this) is not Window w) return;
+        if (!_vm.PantallaCompleta)
+        {
+            w.WindowState = _estadoPrevio;
+            return;
+        }
+        // If the window is already full screen, Normal is stored instead, so turning
+        // full screen off never restores FullScreen.
+        _estadoPrevio = w.WindowState == WindowState.FullScreen ? WindowState.Normal : w.WindowState;
+        w.WindowState = WindowState.FullScreen;
+    }
+
     void AlCambiar(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(TerminalPlantaViewModel.PantallaCompleta))
-        {
-            if (TopLevel.GetTopLevel(this) is Window w && _vm != null)
-            {
-                if (_vm.PantallaCompleta)
-                {
-                    // If the window is already full screen, Normal is stored instead, so turning
-                    // full screen off never restores FullScreen.
-                    _estadoPrevio = w.WindowState == WindowState.FullScreen ? WindowState.Normal : w.WindowState;
-                    w.WindowState = WindowState.FullScreen;
-                }
-                else w.WindowState = _estadoPrevio;
-            }
-        }
+        if (e.PropertyName == nameof(TerminalPlantaViewModel.PantallaCompleta)) AjustarVentana();
         else if (e.PropertyName == nameof(TerminalPlantaViewModel.Persona))
         {
             // Posted to run later on the UI thread, after the current change is handled.
@@ -57,14 +61,14 @@
                 // Escape: sale de pantalla completa si no hay modal; si lo hay, lo delega al modelo
                 if (_vm.PantallaCompleta && !_vm.HayModal) _vm.PantallaCompleta = false;
                 else _vm.Escape();
-                e.Handled = true;
             }
             else if (e.Key == Key.Enter && e.Source is TextBox t && t.Name == "Lector")
             {
                 // Enter en el lector: lanza el escaneo
                 _vm.EscanearCommand.Execute(null);
-                e.Handled = true;
             }
+            else return;
+            e.Handled = true;
         };
         DataContextChanged += (_, _) =>
         {
